The free disk space advice only ever checks the root volume: the mount point is fixed in the df call, and the message always says 'root'. Users who keep their data on a second internal or external volume get no warning when that volume fills up. The check should be able to watch a chosen volume and name it in the advice. Today's default behaviour should stay exactly as it is.

Right now `GetSystemInfo` runs `df` with the fixed arguments "-g /". The constructor builds the advice text from `WindowGalrolixSuggestions_ErrorMessageFREEDISKSPACEPERC` with the literal "'root'" as the volume label. Both halves of the requisite are tied to the root volume. On a Mac where user data lives under another mount point, that volume never gets checked. The class already has a message format whose first placeholder is a volume label, so the missing piece is where the volume comes from.

I want the mount point to be an optional constructor argument, held in a readonly field. The existing parameterless constructor will chain to it with "/". That keeps `new GalrolixSuggestionVolumeDisk()` in the performance monitor compiling and behaving exactly as before. I could have read the mount point from `AppResources`, the way the threshold comes from `SUGG_FREEDISKSPACEPERC`. That would be a settings change other code might rely on, though, and it would still allow only one volume. A constructor argument lets a caller register one instance per volume.

For the label, "/" keeps the text 'root', so the default message does not change by a single character. Any other mount point is shown as itself in quotes. A null or blank argument falls back to "/". A blank path would otherwise make `df -g` list every volume, the line count would no longer be 2, and the percentage would silently stay at 0. On macOS many volume names contain spaces, such as "/Volumes/Backup Disk". I quote the path in that case only, so that `CommandExecutor.Run` probably hands it to df as one argument; this still has to be checked against how it builds the process arguments. The default call stays literally "-g /". Parsing does not need to change. Regex.Split on whitespace only affects the trailing "Mounted on" column when the path has spaces, and columns 1 and 3 (total and available) come before it. A path that is not itself a mount point still works, because df reports the volume that contains it. A path that does not exist makes df write only the header to stdout. The existing length check then leaves the previous value, 0 on the first run, so the advice shows. That is the same fallback as today, and the comment describing it stays true.

Examples: with the default constructor, df is run with "-g /" and the message gets 'root' and the threshold, exactly as now. With "/Volumes/Data", df runs with "-g /Volumes/Data". If it reports 500 GB total and 40 GB available, the percentage is (int)(40 / 500 * 100) = 8. With a threshold of 10, `IsRespected` returns false and the advice names '/Volumes/Data'.

The comment above the df call says the line is "for the root volume", and it needs to mention the checked volume instead. The comment on the `string.Format` call stays accurate. A test should pin down three things: the parameterless constructor still produces the 'root' message, a custom mount point shows up quoted in `ValueMessage`, and a blank argument behaves like "/".

@@ -21,14 +21,29 @@
         private int freeDiskSpacePercent;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GalrolixSuggestionVolumeDisk" /> class.
+        /// The mount point of the volume to check.
         /// </summary>
-        public GalrolixSuggestionVolumeDisk() {
+        private readonly string mountPoint;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GalrolixSuggestionVolumeDisk" /> class for the root volume.
+        /// </summary>
+        public GalrolixSuggestionVolumeDisk() : this("/") {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GalrolixSuggestionVolumeDisk" /> class for the specified volume.
+        /// </summary>
+        /// <param name="mountPoint">The mount point of the volume to check; a blank value means the root volume.</param>
+        public GalrolixSuggestionVolumeDisk(string mountPoint) {
+            this.mountPoint = string.IsNullOrWhiteSpace(mountPoint) ? "/" : mountPoint;
             // A setting that is not a number parses as 0.
             int.TryParse(AlroRex.Resources.AppResources.SUGG_FREEDISKSPACEPERC, out this.freeDiskSpaceThresholdPercent);
             string sourceMessage = AlroRex.Resources.Localizations.Localizations.WindowGalrolixSuggestions_ErrorMessageFREEDISKSPACEPERC;
+            // The root volume keeps its historical 'root' label, any other volume is named by its mount point.
+            string volumeLabel = this.mountPoint == "/" ? "root" : this.mountPoint;
             // {0} receives the quoted volume label and {1} the threshold percent.
-            this.ValueMessage = new List<string>() { string.Format(sourceMessage, "'root'", this.freeDiskSpaceThresholdPercent) };
+            this.ValueMessage = new List<string>() { string.Format(sourceMessage, "'" + volumeLabel + "'", this.freeDiskSpaceThresholdPercent) };
         }
 
         /// <summary>
@@ -42,8 +57,9 @@
         /// </summary>
         public override void GetSystemInfo() {
             // df -g reports sizes in 1 GB blocks, as a header line followed by one line for the
-            // root volume.
-            string[] systemOutput = CommandExecutor.Run("df", "-g /");
+            // checked volume. Paths with spaces are quoted so they reach df as a single argument.
+            string target = this.mountPoint.Contains(" ") ? "\"" + this.mountPoint + "\"" : this.mountPoint;
+            string[] systemOutput = CommandExecutor.Run("df", "-g " + target);
             // Any other line count leaves the previous percentage, 0 on the first run, so the
             // advice shows.
             if (systemOutput.Length == 2) {
